The protocol application ranking table gives rank, name, count and bandwidth, but never how much of the whole each entry stands for. A reader has to divide every value by the total row by hand to see whether the first entry dominates or barely leads. Let a caller ask for one more column at the end with each row's percentage of the total, to one decimal place, based on the measure the table is ranked by. The "other" and total rows need it too, and data adding up to zero must not fail. Callers that don't ask must get exactly today's table.

execSQLProtocolApplication1 returns a string table with a fixed width of four: rank, name, count and bandwidth in count mode, and rank, name, bandwidth and count in bandwidth mode. The last row is the total, and an "other" row can sit above it. Everything needed to say what part of the whole an entry makes up is already in the method, because totalCnt and totalBand are what the total row prints. The proportion itself is never produced, so whoever reads the report has to work it out.

A caller could derive it from the returned table, but that is awkward. The cells are strings, so the caller would parse numbers back out of text, find the total row, and know that column 2 holds a count in one mode and a bandwidth in the other. It would also have to step over slots that stay null when there are fewer entries than top. The method has the typed values at hand while it fills each row, so the percentage belongs here.

The width matters to existing callers. The tests call this method with positional arguments and turn the returned rows into text, and the report writers probably lay out a fixed set of headings. An unconditional fifth column would therefore change what they get. I make it opt-in through a trailing optional parameter, withShare, which defaults to false. Existing calls compile as they stand, the table stays four columns wide, and no cell is written differently. When it is true, columnCount becomes 5 and the share goes in index 4, so the first four columns keep their positions in either case.

The percentage has to follow the measure that the mode ranks by. In count mode a row's share is its conCnt over totalCnt; in bandwidth mode it is its band over totalBand. Showing both would mean two more columns and would blur what the table is about. Since the two modes already fill their rows in separate loops, each loop writes its own share just before rowIdx moves on, while the index still points at the row being filled. Doing it at that point covers both the new-rank and the tied case with one statement, and entries with equal values naturally show equal shares.

Take count mode with top 2 and three matching entries with counts 60, 30 and 10. Today the first row ends with its count "60" and its bandwidth, the second with "30" and its bandwidth, the "other" row carries "10" and the total row "100", and nothing says what fraction any of them is. With the share requested, the same rows gain "60.0", "30.0", "10.0" and "100.0" in the last column. Without it, the result is the four-column table of today.

The "other" and total rows are handled together after the total row is written. The remainder is the total minus what the ranked rows have accumulated in shownCnt or shownBand, which is the figure the "other" row is meant to show, so its percentage agrees with the number beside it. I compute it from that remainder and not as 100 minus the rounded shares above, since that would push the rounding errors of the ranked rows into it. The "other" cell is only written when entryCount exceeds top; otherwise the row above the total is a ranked row or an unused slot and must not be touched.

The zero total is the case that can really break. Dividing a decimal by zero throws, and there are two ways to arrive there: no entry matches at all, or, in bandwidth mode, entries have connections but no bandwidth. The summary says entries need a nonzero count, and it says nothing of bandwidth, so the second is possible with perfectly valid data. calcShareText returns a zero share when the total is zero. A total row over nothing then shows zero and not one hundred per cent, which matches the zero beside it.

Rounding needs to be accepted openly. Three entries with a count of 1 each give "33.3" three times, while the total row says "100.0". That is normal for rounded percentages, and forcing the column to add up would make one of three equal entries look larger than the others. The arithmetic is in decimal, so large bandwidth sums lose nothing of note before the rounding. The text is formatted with the current culture, as the neighbouring ToString calls are, and carries no percent sign, so a caller can put the unit in the heading.

When there are fewer entries than top, the unused slots hold null in every column. I leave the new cell null there as well, so an empty slot still looks empty throughout and a caller that recognises it by its null cells keeps working with the wider table.

A test should pin the default call at four columns with unchanged cells, then both modes with the share requested, using entries whose count and bandwidth proportions differ so that a mix-up shows. It should also cover the "other" row, the case of fewer entries than top, an empty list, and bandwidth mode where every bandwidth is zero. The last two should give a zero share in the total row and no exception. A top of 0 with some entries is worth adding, since the "other" row then holds everything and should show "100.0" when the total is not zero.

@@ -129,12 +129,31 @@
 		}
 
 		/// <summary>
+		/// Returns value as a percentage of total with one decimal place and no percent sign, so 1
+		/// of 3 gives "33.3". A total of zero gives a share of zero.
+		/// </summary>
+		private static string calcShareText(decimal value, decimal total)
+		{
+			decimal share = default(decimal);
+			// The total is zero when no entry matches, or in bandwidth mode when the matching
+			// entries have connections but no bandwidth.
+			if (total != 0)
+			{
+				share = value * 100 / total;
+			}
+			return share.ToString("0.0");
+		}
+
+		/// <summary>
 		/// Returns rows of rank, name, count, bandwidth in count mode, or rank, name, bandwidth,
 		/// count in bandwidth mode. Only entries of the requested sort and count type with a nonzero count
 		/// in the requested direction are used.
 		/// Ranked rows come first, then an optional "other" row, and the total row is always last.
+		/// With withShare set, a fifth column holds each row's percentage of the total, taken from
+		/// the count in count mode and from the bandwidth in bandwidth mode. Shares are rounded one
+		/// by one, so they need not add up to exactly 100.
 		/// </summary>
-		public string[,] execSQLProtocolApplication1(List<NormalPrtGrpReportCD2> data, uint sortType, uint cntType, uint direc, ReportCreateUtil.SRC_DST srcDst, ReportCreateUtil.DATA_UNIT dataUnit, int top)
+		public string[,] execSQLProtocolApplication1(List<NormalPrtGrpReportCD2> data, uint sortType, uint cntType, uint direc, ReportCreateUtil.SRC_DST srcDst, ReportCreateUtil.DATA_UNIT dataUnit, int top, bool withShare = false)
 		{
 			// One slot for each of the top entries plus the total row; a further row is added
 			// below when an "other" row is needed.
@@ -182,7 +201,8 @@
 			{
 				rowCount++;
 			}
-			int columnCount = 4;
+			// The share column comes last, so the other columns keep their positions.
+			int columnCount = withShare ? 5 : 4;
 			string[,] table = new string[rowCount, columnCount];
 			int rowIdx = 0;
 			int colIdx = 0;
@@ -226,6 +246,10 @@
 						table[rowIdx, colIdx++] = item.conBnd.ToString();
 					}
 					colIdx = 0;
+					if (withShare)
+					{
+						table[rowIdx, 4] = calcShareText(item.conCnt, totalCnt);
+					}
 					rowIdx++;
 					shownCnt += item.conCnt;
 					shownBand += item.conBnd;
@@ -264,6 +288,10 @@
 						table[rowIdx, colIdx++] = item.conCnt.ToString();
 					}
 					colIdx = 0;
+					if (withShare)
+					{
+						table[rowIdx, 4] = calcShareText(item.band, totalBand);
+					}
 					rowIdx++;
 					shownCnt += item.conCnt;
 					shownBand += item.band;
@@ -300,6 +328,19 @@
 			{
 				table[rowCount - 1, 2] = totalBand.ToString();
 				table[rowCount - 1, 3] = totalCnt.ToString();
+			}
+			if (withShare)
+			{
+				// The share of the other row comes from the unrounded remainder, not from the
+				// rounded shares of the ranked rows.
+				bool byCount = dataUnit == ReportCreateUtil.DATA_UNIT.Count;
+				decimal total = byCount ? (decimal)totalCnt : totalBand;
+				decimal shown = byCount ? (decimal)shownCnt : shownBand;
+				if (entryCount > top)
+				{
+					table[rowCount - 2, 4] = calcShareText(total - shown, total);
+				}
+				table[rowCount - 1, 4] = calcShareText(total, total);
 			}
 			return table;
 		}
